GraphicsRadius accepts any double as its radius. A negative, NaN or infinite value can be typed in or loaded from storage while rounding is switched on, and the object never reports it, so the problem only shows once something draws the shape.

An unusable radius should make the object invalid, with a message on the radius, both after editing and after loading. It must not count while rounding is off, and toggling rounding must re-judge it, which may re-announce the radius to listeners. Values are never altered or refused, and saving keeps working as it does today.

The radius on GraphicsRadius is a plain double, and its setter passes whatever it receives straight to SetProperty. Nothing around the property says which numbers make sense, and nothing in the class states a rule about them. A corner radius is a length or an amount of rounding, so a negative number, NaN or an infinity has no meaning once UseRadius is on. The object holds such a value as calmly as it holds 4.

Loading has the same gap from another side. Child_Fetch copies the stored fields inside a BypassPropertyChecks block, and its comment says this is done so that rules and change notifications are not raised per field. That is a sensible way to load, but no check follows once the block ends. Even if rules existed today, a bad radius from storage would come in unjudged and stay so until somebody touched the property.

I want the model itself to say that the radius is unusable, because it is the one place every consumer shares. The editing box binds to these properties and the shape builder looks at UseRadius before it uses the radius. If each of them had to test the number separately, the tests would drift apart. CSLA already has a mechanism for this, the business rules behind IsValid and the broken rules collection, and this class derives from a base that gives it property checks, so the natural step is to register rules here.

The obvious alternative is to act in the setter, either by clamping a negative value to zero or by throwing. I reject both. Clamping silently changes what the user typed and would rewrite stored data the next time it is saved. Throwing would break two-way binding in unpleasant ways and would make an existing file with one bad radius impossible to open. A rule leaves the value alone and only reports on it, which is the behaviour an editor needs.

The library's ready-made minimum value rule is tempting but does not fit. It would complain even when UseRadius is off, where a leftover negative number harms nobody. I also do not want NaN to depend on how a generic comparison happens to order it. So I write a small nested rule, RadiusValueRule, that takes both properties as inputs and returns at once when rounding is off.

Inside the rule, the order of the tests matters less than having both. NaN is not less than zero, so a lone comparison with zero would let it through, and positive infinity passes the same comparison. The rule therefore asks first whether the value is NaN or infinite and reports that the radius must be a finite number, and otherwise reports a negative value as such. Zero stays valid: it simply means a square corner, and it is also what a double holds by default.

Take UseRadius true and Radius set to -5. Under the present lines the setter stores -5 and no rule in this class objects. Under the new lines the setter still stores -5, but the rule adds "Radius cannot be negative." against Radius and the object becomes invalid. If the user then unticks UseRadius, the radius is still -5, the rule returns early and the error goes away. Ticking it again brings the error back.

That last step does not come for free. CSLA runs the rules of the property that changed, and the value rule is attached to Radius, not to UseRadius. Without a link, turning rounding on over a stored -5 would leave the object claiming to be valid. The Dependency rule from the common rules makes a change of UseRadius re-run the rules of Radius. A side effect is that listeners probably get a change notification for Radius when UseRadius toggles, even though the number is the same. A binding only re-reads it, but anything that records property changes has to be checked for tolerating that.

For loading, I keep the bypass block as it is and call BusinessRules.CheckRules once after it closes. Running the check inside the block would risk judging a half-filled object, since UseRadius is assigned before Radius. With a stored record of UseRadius true and Radius NaN, the present code returns an object with no complaint; the new code returns the same values with "Radius must be a finite number." attached. A record with UseRadius false and Radius NaN loads as valid in both cases.

RadiusType stays out of the rule on purpose. An upper limit might be reasonable for some types and wrong for others, and nothing near this property tells me what the limit would be. A limit that depends on the size of the shape could not be judged here either, since this object does not hold that size. The conditions I add hold for any kind of radius, so they cannot reject something that a particular type rightly allows.

Save needs no new behaviour, but its contract deserves a sentence. It hands the current values to the record whether or not the rules pass, and I state that in its summary so nobody assumes that validity is enforced there. RectangleNormalInfo holds this object as its Radius and saves it through this method. Its own validity probably follows that of its child, so code that refuses to proceed on an invalid parent would now stop for a bad radius. That is the wanted effect, yet it still has to be checked where IsValid is consulted.

AddBusinessRules is called once for the type and the rule objects are then shared by every instance, so the rule must not remember anything about a particular radius. It keeps only a readonly reference to the UseRadius property descriptor and reads both values from the context at run time. I call the base method first, so that whatever the base class registers stays in force. The messages are plain English literals; whether they should move to a localised resource is a separate question.

A test should fetch from a record with UseRadius true and Radius -5 and expect an invalid object whose Radius is still -5, then switch UseRadius off and on and expect validity to follow. It should cover NaN and both infinities, because those are the cases a simple comparison misses. It should also pin the quiet side: 0 and 12.5 with rounding on are valid, and so is a freshly created child. Finally, saving an invalid object should put the same number into the record without an exception.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using FenviDor.Hmi.Models.Components;
 using FenviDor.GraphicsDesigner.Presentation.Media;
 using FenviDor.Model;
@@ -22,6 +26,9 @@
 		/// <summary>
 		/// 获取并设置 圆角
 		/// </summary>
+		/// <remarks>
+		/// The value of <see cref="Radius"/> is only judged while this is true.
+		/// </remarks>
 		public bool UseRadius
 		{
 			get { return GetProperty<bool>(UseRadiusProperty); }
@@ -42,6 +49,10 @@
 		/// <summary>
 		/// 获取并设置 弧度
 		/// </summary>
+		/// <remarks>
+		/// Any value is stored as given. While <see cref="UseRadius"/> is true, a negative, NaN or
+		/// infinite value makes the object invalid.
+		/// </remarks>
 		public double Radius
 		{
 			get { return GetProperty<double>(RadiusProperty); }
@@ -49,6 +60,60 @@
 		}
 		
 		
+		#endregion
+
+		#region Business Rules
+
+		/// <summary>
+		/// Registers the rules of <see cref="GraphicsRadius"/>. CSLA calls this once for the type, so
+		/// the rule objects are shared by all instances and must not keep per-object state.
+		/// </summary>
+		protected override void AddBusinessRules()
+		{
+			base.AddBusinessRules();
+
+			BusinessRules.AddRule(new RadiusValueRule(RadiusProperty, UseRadiusProperty));
+			// UseRadius decides whether the radius matters at all, so the radius has to be judged
+			// again whenever it is switched.
+			BusinessRules.AddRule(new Dependency(UseRadiusProperty, RadiusProperty));
+		}
+
+		/// <summary>
+		/// Requires a finite radius of zero or more while the radius is in use.
+		/// </summary>
+		private class RadiusValueRule : BusinessRule
+		{
+			private readonly IPropertyInfo _useRadiusProperty;
+
+			public RadiusValueRule(IPropertyInfo radiusProperty, IPropertyInfo useRadiusProperty)
+				: base(radiusProperty)
+			{
+				_useRadiusProperty = useRadiusProperty;
+				InputProperties = new List<IPropertyInfo> { radiusProperty, useRadiusProperty };
+			}
+
+			protected override void Execute(RuleContext context)
+			{
+				// A leftover value does no harm while the corners are not rounded.
+				bool useRadius = (bool)context.InputPropertyValues[_useRadiusProperty];
+				if (!useRadius)
+				{
+					return;
+				}
+
+				double radius = (double)context.InputPropertyValues[PrimaryProperty];
+				// NaN and positive infinity are not less than zero, so they need their own check.
+				if (double.IsNaN(radius) || double.IsInfinity(radius))
+				{
+					context.AddErrorResult("Radius must be a finite number.");
+				}
+				else if (radius < 0)
+				{
+					context.AddErrorResult("Radius cannot be negative.");
+				}
+			}
+		}
+
 		#endregion
 
 		#region Factory Methods
@@ -72,6 +137,7 @@
 
 		/// <summary>
 		/// Factory method. Loads a <see cref="GraphicsRadius"/> object with the supplied dto.
+		/// An unusable stored radius is loaded unchanged and leaves the object invalid.
 		/// </summary>
 		/// <returns>A reference to the fetched <see cref="GraphicsRadius"/> object.</returns>
 		public static GraphicsRadius FetchAsChild(GraphicsRadiusDto graphicsRadiusDto)
@@ -92,7 +158,7 @@
 			}
 			
 			// Bypassing property checks lets the stored values load without raising rules or
-			// change notifications for each field.
+			// change notifications for each field. The rules run once below, when all are set.
 			using (BypassPropertyChecks)
 			{
 				UseRadius = graphicsRadiusDto.UseRadius;
@@ -101,10 +167,14 @@
 				RadiusType = graphicsRadiusDto.RadiusType.FromDto();
 				Radius = graphicsRadiusDto.Radius;
 			}
+
+			// Stored values were not checked while loading, so judge the complete object now.
+			BusinessRules.CheckRules();
 		}
 		
 		/// <summary>
 		/// Save <see cref="GraphicsRadius"/> object properties to the supplied dto.
+		/// The values are written as they stand, whether or not the business rules pass.
 		/// </summary>
 		public void Save(GraphicsRadiusDto graphicsRadiusDto)
 		{
